The RunHotkey tests only ever exercise one countdown at a time. Nothing checks that two different hotkey lists count down side by side, or that the settings dialog can be used while a countdown is running. The modal-dialog helper cannot support such a test today: it treats whatever form was opened last as the dialog, so an open countdown window could be taken for it. A few existing checks also stop short. They do not show what Display reports once a countdown is stopped, or that a zero-repeat countdown runs only once. Please extend the coverage to these cases.

The fixture registers hotkeys A, B and C in PluginHelper so that each run appends its name to `ran`. It loads a fresh RunHotkey and drives it through Load, Run, Display, ConfigPlugin and UnLoad. Two helpers carry the WinForms side. `Pump` calls `Application.DoEvents` until a condition holds or a time limit passes. `OnModal` starts a 100 ms WinForms timer that waits until `Application.OpenForms` is non-empty and then acts on `Application.OpenForms[Application.OpenForms.Count - 1]`.

That last choice is the weak point. "The newest open form" equals "the dialog" only if nothing else is open. Every current use of `OnModal` happens with no countdown running. The configuration test never calls Run. The warning case in the run-again test comes after `Assert.Empty(plugin.FormInstances)`. The plugin tracks its countdowns in `FormInstances`, so they are probably forms, and probably shown and therefore listed in `Application.OpenForms`. If a test opened the settings dialog while a countdown was up, the tick could fire before the dialog is shown and hand the countdown window to the action. `Find` would then throw on its `[0]` index. So the helper, not the plugin, is what stops us from testing configuration during a countdown.

I want `OnModal` to act on the first form that opens after it is called. It takes a snapshot of `Application.OpenForms` into a `List<Form>` at call time. On each tick it looks for the last open form that is not in the snapshot, and returns if there is none. Every existing call site still gets the same form, because in those tests the snapshot is empty or holds only forms that are not the dialog. The comment above the method and the comment inside the tick both describe the old rule, so both have to change. The file's header comment also summarises what `OnModal` does. I also dispose the timer once it has fired. It is stopped already, and nothing reuses it.

I considered two alternatives. One was to pass the expected dialog type or title into `OnModal`. That would tie the tests to a class name or caption that the tests currently never assert for the settings dialog, and the warning box is matched only by its text after the fact. The other was to filter out the forms in `plugin.FormInstances`. That assumes those entries are Forms and are the only extra windows. The "new since the call" rule assumes neither, and it matches how each test is written: the action is registered just before the blocking call that opens the dialog.

With that in place, the first new case configures while a countdown runs. It starts `{"A|", "1", "0"}`, registers `OnModal`, and then calls ConfigPlugin on a separate array `{"B|", "5", "0"}`. The action reads the first item of `ListRun` and presses BtnCancel. The asserts are that the item read is "B", which proves the dialog was the form acted on, and that Cancel hands back the same array, as the existing test demands. Then `Pump` waits until `FormInstances` is empty, with a 5000 ms limit as in the countdown test, and `ran` must be exactly `{"A"}` with Display back to "RunHotkey activated". Under the old helper, if the tick landed before the dialog appeared, it would take the countdown form and throw inside `Find`. Under the new one, the countdown form is in the snapshot and is never chosen. The countdown may fire A while the dialog is open, because the modal loop pumps timers, but the final list is the same either way.

The second new case covers two different lists. The run-again test shows that running the same array twice stops the countdown. The UnLoad test says UnLoad stops "every countdown" after two Runs with different lists. That implies different lists run side by side, but nothing asserts it while they run. I run `slow = {"A|", "1", "0"}` and then `fast = {"B|C|", "0", "0"}`. I expect two entries in `FormInstances` and "RunHotkey deactivated" from Display for each. Treating two different arrays as two countdowns is probably how the plugin keys them, and this is exactly what the test should pin down. After pumping until no countdowns remain, `ran` should be `{"B", "C", "A"}`. The zero-delay list runs its names in list order, as the countdown test shows for B and A. The 1-second one fires afterwards. Both should then display "RunHotkey activated".

The run-again test gets two extra Display checks. After the first Run it should say "RunHotkey deactivated", as the countdown test shows for a running list. After the second Run, which stops it, it should say "RunHotkey activated". Today the test checks only that nothing ran and that `FormInstances` is empty. A stop that left the display stuck on "deactivated" would pass unnoticed. Adding these lines means merging the old first lines of that method into the same place where the side-by-side test is inserted just above it.

The UnLoad test gets two sharper checks. Right after `UnLoad` and the 200 ms pump, `plugin.FormInstances` should be empty, just as after the second Run in the run-again test. Later, the pump for the fresh `{"C|", "0", "0"}` countdown currently stops at `ran.Count > 0`. It then asserts `{"C"}`, which cannot tell one pass from several, because it stops looking after the first run. Waiting instead until `FormInstances` is empty, within the same 2000 ms, lets the countdown finish. The exact `{"C"}` then proves that Repeat 0 means a single pass, and a trailing `Assert.Empty(plugin.FormInstances)` confirms it really finished rather than timing out. This only tightens the check. The expected list is unchanged, and the longer wait can only expose extra runs.

Edge cases in the helper follow. If the dialog opens and closes before the first tick, no new form is ever found, and the timer keeps ticking harmlessly until the test ends, as the old helper would after a missed dialog. A form opened after the call by something other than the blocking call is the one situation the new rule would misread. No test does that, and the comment says the helper targets the next form to open.

Timing follows the existing tests. The waits use the same 2000 and 5000 ms budgets, and the 1-second delay is the shortest non-zero delay the parameter format allows. The side-by-side test therefore adds roughly one second, about half as long as the countdown test, which waits out two 1-second passes. The configuration-during-countdown test adds about the same, since it waits out its 1-second countdown after Cancel.

Nothing outside the test file changes, and no existing expectation is loosened. The configuration, countdown, warning and UnLoad assertions all stay, some with additional checks beside them. The new code uses only what the file already uses: `List<Form>`, `Application.OpenForms`, the WinForms timer, `Find`, `Pump` and the plugin members already called. No new import is needed.

@@ -2,7 +2,7 @@
  * Tests the RunHotkey plug-in through the calls a host makes, with hotkeys A, B and C registered
  * in the static PluginHelper so that each run is recorded in a list. The tests drive WinForms on
  * their own thread: Pump lets timers and countdowns fire, and OnModal acts on a dialog while the
- * call that opened it blocks.
+ * call that opened it blocks, passing over forms that were already open, such as countdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,24 @@
 		}
 	}
 
-	// Acts on the next modal form, once the call that shows it has opened it.
+	// Acts on the next modal form, once the call that shows it has opened it. Forms that are open
+	// when OnModal is called, such as running countdowns, are passed over.
 	private static void OnModal(Action<Form> act) {
+		List<Form> before = new List<Form>();
+		foreach (Form open in Application.OpenForms) before.Add(open);
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate {
 			// The timer may tick before the dialog is shown, so it keeps waiting, then takes the
-			// newest open form as the dialog.
-			if (Application.OpenForms.Count == 0) return;
+			// newest form that was not open before as the dialog.
+			Form dialog = null;
+			foreach (Form open in Application.OpenForms) {
+				if (!before.Contains(open)) dialog = open;
+			}
+			if (dialog == null) return;
 			timer.Stop();
-			act(Application.OpenForms[Application.OpenForms.Count - 1]);
+			timer.Dispose();
+			act(dialog);
 		};
 		timer.Start();
 	}
@@ -94,6 +102,26 @@
 	}
 
 	[Fact]
+	public void ConfigureWhileACountdownRunsLeavesItRunning() {
+		// The countdown is open before the dialog, so OnModal must pass over it and act on the
+		// dialog; the countdown must still run A once the dialog is gone.
+		string[] running = {"A|", "1", "0"};
+		string[] saved = {"B|", "5", "0"}, hotkeyParam = saved, pluginParam = new string[0];
+		plugin.Run(running);
+		string listed = null;
+		OnModal(delegate(Form frm) {
+			listed = Find<ListBox>(frm, "ListRun").Items[0] as string;
+			Find<Button>(frm, "BtnCancel").PerformClick();
+		});
+		plugin.ConfigPlugin(ref hotkeyParam, ref pluginParam);
+		Assert.Equal("B", listed);
+		Assert.Same(saved, hotkeyParam);
+		Pump(delegate {return plugin.FormInstances.Count == 0;}, 5000);
+		Assert.Equal(new string[] {"A"}, ran);
+		Assert.Equal("RunHotkey activated", plugin.Display(running));
+	}
+
+	[Fact]
 	public void CountdownRunsTheHotkeysAfterTheDelayAndRepeats() {
 		string[] hotkeyParam = {"B|Gone|A|", "1", "1"};
 		Stopwatch watch = Stopwatch.StartNew();
@@ -108,10 +136,31 @@
 	}
 
 	[Fact]
+	public void SeparateListsCountDownSideBySide() {
+		// Two lists that differ are separate countdowns, so the second Run must not stop the first
+		// the way running the same list again does.
+		string[] slow = {"A|", "1", "0"}, fast = {"B|C|", "0", "0"};
+		plugin.Run(slow);
+		plugin.Run(fast);
+		Assert.Equal(2, plugin.FormInstances.Count);
+		Assert.Equal("RunHotkey deactivated", plugin.Display(slow));
+		Assert.Equal("RunHotkey deactivated", plugin.Display(fast));
+		Pump(delegate {return plugin.FormInstances.Count == 0;}, 5000);
+		// The list without delay finishes first, in its own order, before the 1-second countdown
+		// runs A.
+		Assert.Equal(new string[] {"B", "C", "A"}, ran);
+		Assert.Equal("RunHotkey activated", plugin.Display(slow));
+		Assert.Equal("RunHotkey activated", plugin.Display(fast));
+	}
+
+	[Fact]
 	public void RunAgainStopsTheCountdownAndUnconfiguredWarns() {
 		string[] hotkeyParam = {"A|", "0", "0"};
 		plugin.Run(hotkeyParam);
+		Assert.Equal("RunHotkey deactivated", plugin.Display(hotkeyParam));
 		plugin.Run(hotkeyParam);
+		// Once stopped, the list shows as ready to run again.
+		Assert.Equal("RunHotkey activated", plugin.Display(hotkeyParam));
 		// Pumping with no end condition gives a zero-delay countdown time to fire if the second
 		// Run had not stopped it.
 		Pump(delegate {return false;}, 200);
@@ -134,12 +183,16 @@
 		plugin.UnLoad();
 		Pump(delegate {return false;}, 200);
 		Assert.Empty(ran);
+		Assert.Empty(plugin.FormInstances);
 
 		// After UnLoad, Load must let Run start countdowns again.
 		plugin.Load(new string[0]);
 		plugin.Run(new string[] {"C|", "0", "0"});
-		Pump(delegate {return ran.Count > 0;}, 2000);
+		// Waiting for the countdown to finish, not just for its first run, shows that Repeat 0
+		// gives a single pass.
+		Pump(delegate {return plugin.FormInstances.Count == 0;}, 2000);
 		Assert.Equal(new string[] {"C"}, ran);
+		Assert.Empty(plugin.FormInstances);
 	}
 }
 } // namespace ZenbeDex.HotkeyControl
